The race caption guide always moves to the next caption after a single play, so a caption with a lot to read may be gone too soon. Let designers set in the inspector how many times each caption plays before the guide advances, with one play remaining the default.

RootFinish advances unconditionally: it hides the root at refIndex, sets refIndex to (refIndex + 1) % rootObject.Length and shows the root found there. Nothing in that step knows how often the current root has already played, so the only way to keep a caption up longer is probably to stretch its tweens or enter the same root twice in the array. Neither is a good way to express "play this twice".

I add a public count next to refIndex, which the inspector can edit, and a private counter of finished plays. Only the index step becomes conditional; the hide and show around it stay as they are. An early return that only restarts the tweens would also work, but a guide with one root already goes through this path onto itself, since (0 + 1) % 1 is 0. A replay therefore takes a route the method already supports, and the tween restart that the header describes applies to it too.

With two roots, the present code goes 0, 1, 0, 1 on successive finishes. With the count at 2, the first finish raises the counter to 1, which is below 2, so refIndex stays 0; the second finish raises it to 2, the counter returns to 0 and refIndex becomes 1. The sequence is 0, 0, 1, 1, 0. The play begun by Start counts as the first, because the counter rises when a play ends. With the count at 1, every finish advances, exactly as today.

A count of 0 or below also advances on every finish, because the counter is already 1 when compared, so no clamp is needed. RaceTextManager instantiates this component from an object, and a prefab saved without the new field should take the initializer value of 1. The header and the method's brief both promise a switch on every call, so their wording has to follow. A test should pin the index sequence for counts of 0, 1 and 2, including the wrap back to the first root.

@@ -2,7 +2,8 @@
  * Cycles through a set of guide objects, showing one at a time. Start wraps each root in a
  * TweenObject that collects its tweens, hides every root, shows the one at refIndex (0 at first)
  * and disables the component. Each RootFinish call hides the current root, moves to the next one
- * with wrap-around, shows it and restarts its tweens, with alpha starting from zero.
+ * with wrap-around once the current one has played showCount times, shows the root at the
+ * resulting index and restarts its tweens, with alpha starting from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// Index of the visible root, kept below rootObject.Length by the modulo in RootFinish.
 	/// </summary>
 	private int refIndex;					// 現在のインデックス
+	/// <summary>
+	/// How many times each root plays before the next one is shown. Values below 1 act as 1.
+	/// </summary>
+	public int showCount = 1;				// 1ルートあたりの表示回数
+	/// <summary>
+	/// Finished plays of the visible root, set back to 0 when RootFinish moves on.
+	/// </summary>
+	private int shownCount;					// 現在のルートの表示済み回数
 
     void Start()
 	{
@@ -139,7 +148,7 @@
 		}
 	}
 
-	/* @brief	ルートオブジェクト終了時、次のルートオブジェクトへ切り替え
+	/* @brief	ルートオブジェクト終了時、規定回数表示済みなら次のルートオブジェクトへ切り替え
 	 */
 	void RootFinish()
 	{
@@ -150,8 +159,13 @@
 			// 現在のインデックスを無効化
 			rootObject[refIndex].SetActive(false);
 
-			// インデックスを更新
-			refIndex = (refIndex + 1) % rootObject.Length;
+			// 規定回数表示したらインデックスを更新(未満なら同じルートを再表示)
+			++shownCount;
+			if(shownCount >= showCount)
+			{
+				shownCount = 0;
+				refIndex = (refIndex + 1) % rootObject.Length;
+			}
 
 			// 現在のインデックスを有効化
 			rootObject[refIndex].SetActive(true);
